Every property setter in the related-article row repeats the same sequence by hand: compare, store, tell the parent list, raise its own notice. Only the field and the property name differ. The rule for which properties are serialized is also written out twice, once for reading and once for writing, and the default constructor sets the related code twice. A slip in any copy would go unnoticed. Each of these rules should be stated once, so the properties and the two serialization directions cannot drift apart. Behaviour must stay as it is: same notices, same order, same property names, same serialized entries.

The five properties PkCoArt, CodRelac, Art_Des, Aux01 and Aux02 all have the same setter. Each compares the incoming value with its field and returns if they are equal. Otherwise it stores the value, calls RenglonCambio with the name "Renglones" when _eventRenglonCambio is not null, and finally calls base.OnPropertyChanged with its own name. Nothing differs between the copies except the backing field and the text of that last name.

That repetition is the real weakness. The order of the steps matters, because the comment in PkCoArt says the parent list hears of the change before the row's own notice fires. Yet that explanation sits in one setter only, while the other four depend on it silently. Someone changing the order in Aux02 has no hint that it is deliberate, and someone pasting a sixth property can easily leave the previous property's name in the final call. The compiler would accept that, and the bound screen would simply fail to refresh.

Serialization has a smaller version of the same problem. The protected constructor and GetObjectData each walk the public properties of the runtime type and skip the one named EventRenglonCambio, with the same Spanish comment copied above each test. The two filters have to agree. If the writer skipped a property that the reader still asked for, info.GetValue would throw on a missing name. If the reader skipped one more than the writer, a value would be lost without any sign. Two separate conditions that must always match are better expressed as one.

The default constructor also assigns string.Empty to _codRelac twice in a row. It is harmless, but it reads as though the second line was meant for another field. I keep a single assignment and do not touch what any other field starts as. It would be tempting to guess that _desArt was intended and initialise it there, but that would change Art_Des from null to an empty string on a new row, which is a different result and not something a tidy-up should do.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. Passing by reference lets it store into the real field before any notice goes out, so a handler that reads the property during RenglonCambio sees the new value, exactly as today. A version that merely returned whether the value had changed would still leave each setter to store and notify, so most of the repetition would survive.

Equality needs some care, because the present code uses the == operator and a generic method cannot apply that to an unconstrained type. EqualityComparer<T>.Default gives the same answers for the two types involved. For string it compares contents ordinally and copes with null on either side, as == does. For decimal it compares numeric value and ignores scale. The static object.Equals would also agree, but it boxes both decimals on every Aux01 assignment for no benefit.

Take CodRelac on a row built with the default constructor, where the field is an empty string. Assigning "A-10" today fails the equality test, stores "A-10", raises "Renglones" to the parent if a handler is attached, and then raises "CodRelac". Through the shared method the comparer reports the two strings as different, the field takes "A-10", and the same two notices go out in the same order. Assigning "A-10" a second time returns at the first line in both versions, with no notice at all.

Aux01 is the case where a careless comparison would show. With the field at 1.5m, assigning 1.50m returns early today because decimal equality disregards trailing zeros. EqualityComparer<decimal>.Default also calls them equal, so the field keeps 1.5m and nobody is notified. Moving from 1.5m to 2m stores the value and raises both notices. For Art_Des, which may be null, assigning null over null stays silent, while null over an empty string counts as a change in both versions.

For the property names I use nameof rather than keeping the literals. It yields the same text, so anything bound to "Art_Des" or "PkCoArt" still receives that string, and a later rename would carry the name along. CallerMemberName would shorten the call further, but it hides the argument and would pick up the wrong name if the method were ever called from somewhere other than a setter. Here the field and the property do not always match in name, since Art_Des is stored in _desArt, so I prefer to see both in the same line.

With the setter reduced to a single call, each accessor fits on one line and the property reads as an attribute, a type and a field. The parent-first comment moves into the shared method, where it applies to every property. I leave the DatabaseColumn attributes alone, since they sit above the accessors and probably drive the table mapping.

For serialization, one private method returns the public properties of the runtime type without EventRenglonCambio, and both directions loop over its result. It has to keep calling this.GetType() rather than use a fixed type, so that a derived row would still include its own properties. Array.FindAll preserves the order of the array it is given and returns an ordinary array, so entries are written in the same sequence with the same names. The new members are methods, not properties, so GetProperties does not pick them up and the stored content gains nothing. I keep the Spanish explanation with the condition it explains.

The deserializing constructor assigns through propertyInfo.SetValue, which means it runs the setters. That makes the shared method part of deserialization too. It needs no prior state: a field at its default of null or 0 is just another value to compare with, and the parent notice stays guarded by the _eventRenglonCambio check. The method that picks the properties depends only on the runtime type, so calling it from a constructor is safe.

I could push the setter logic down into the base row class, since sibling rows probably repeat it. That would touch a type many others inherit from and would need checking against each of them, so I keep both methods private here. ArticuloRelBO uses this class as the row type of its table-with-rows base, and TablaConRenglonesBO compares a row name with "ArticuloRelRenglonBO". The class name, the public properties and the constructors all stay as they are, so neither is affected.

A test should attach a row-change handler and a PropertyChanged handler, set each of the five properties to a new value, and check that "Renglones" arrives first and the property's own name second. It should repeat the assignment and expect silence, including 1.50m over 1.5m and null over null, and it should set a property with no row-change handler attached to confirm that only the property notice is raised. For serialization, GetObjectData on a filled row should produce no EventRenglonCambio entry, and rebuilding from that data should return the same five values.

@@ -28,7 +28,6 @@
     {
       _pkCoArt = string.Empty;
       _codRelac = string.Empty;
-			_codRelac = string.Empty;
 			_aux01 = 0;
 			_aux02 = string.Empty;
     }
@@ -61,35 +60,15 @@
     [DatabaseColumn("co_art", ColumnDomain.String, 30, IsPk = true, CRUD = Crear | Buscar | Actualizar), DatabaseColumn("co_artOri", ColumnDomain.String, 30, GetObjectOld = true, IsPk = true, CRUD = Actualizar | Eliminar)]
     public string PkCoArt
     {
-      get
-      {
-        return _pkCoArt;
-      }
-      set
-      {
-        if (_pkCoArt == value) return;
-        _pkCoArt = value;
-        // The parent list hears of the change before this row's own PropertyChanged fires. When no
-        // row-change handler is attached, only the property notice is raised.
-        if (_eventRenglonCambio != null) this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-        base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PkCoArt"));
-      }
+      get { return _pkCoArt; }
+      set { AsignarYNotificar(ref _pkCoArt, value, nameof(PkCoArt)); }
     }
 
     [DatabaseColumn("cod_relac", ColumnDomain.String, 30)]
     public string CodRelac
     {
-      get
-      {
-        return _codRelac;
-      }
-      set
-      {
-        if (_codRelac == value) return;
-        _codRelac = value;
-        if (_eventRenglonCambio != null) this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-        base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CodRelac"));
-      }
+      get { return _codRelac; }
+      set { AsignarYNotificar(ref _codRelac, value, nameof(CodRelac)); }
     }
     /// <summary>
     /// The description takes part only in Buscar, so it is read back with a search and not written
@@ -98,17 +77,8 @@
     [DatabaseColumn("descripcion", ColumnDomain.VarChar, 60, Nullable = false, CRUD = Buscar)]
     public string Art_Des
     {
-      get
-      {
-        return _desArt;
-      }
-      set
-      {
-        if (_desArt == value) return;
-        _desArt = value;
-        if (_eventRenglonCambio != null) this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-        base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Art_Des"));
-      }
+      get { return _desArt; }
+      set { AsignarYNotificar(ref _desArt, value, nameof(Art_Des)); }
     }
     /// <summary>
     /// Decimal equality ignores trailing zeros, so setting 1.50 over 1.5 is treated as no change.
@@ -116,33 +86,32 @@
     [DatabaseColumn("aux01", ColumnDomain.Decimal, Nullable = false)]
     public decimal Aux01
     {
-      get
-      {
-        return _aux01;
-      }
-      set
-      {
-        if (_aux01 == value) return;
-        _aux01 = value;
-        if (_eventRenglonCambio != null) this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-        base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Aux01"));
-      }
+      get { return _aux01; }
+      set { AsignarYNotificar(ref _aux01, value, nameof(Aux01)); }
     }
 
     [DatabaseColumn("aux02", ColumnDomain.VarChar, 30, Nullable = false)]
     public string Aux02
     {
-      get
-      {
-        return _aux02;
-      }
-      set
-      {
-        if (_aux02 == value) return;
-        _aux02 = value;
-        if (_eventRenglonCambio != null) this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-        base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Aux02"));
-      }
+      get { return _aux02; }
+      set { AsignarYNotificar(ref _aux02, value, nameof(Aux02)); }
+    }
+
+    /// <summary>
+    /// Shared body of every setter in this row. An equal value is ignored. Otherwise the field is
+    /// stored first, so the handlers of both notices already read the new value.
+    /// </summary>
+    /// <param name="campo">Backing field of the property.</param>
+    /// <param name="valor">Value received by the setter.</param>
+    /// <param name="propiedad">Name sent in the row's own PropertyChanged.</param>
+    private void AsignarYNotificar<T>(ref T campo, T valor, string propiedad)
+    {
+      if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(campo, valor)) return;
+      campo = valor;
+      // The parent list hears of the change before this row's own PropertyChanged fires. When no
+      // row-change handler is attached, only the property notice is raised.
+      if (_eventRenglonCambio != null) this.RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
+      base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propiedad));
     }
 
     public override void RenglonValido(object objPadre, int iOriComprobante)
@@ -158,11 +127,9 @@
     /// </summary>
     protected ArticuloRelRenglonBO(SerializationInfo info, StreamingContext context)
     {
-      foreach (System.Reflection.PropertyInfo propertyInfo in this.GetType().GetProperties())
+      foreach (System.Reflection.PropertyInfo propertyInfo in this.PropiedadesSerializables())
       {
-        //aqui debemos ignorar el eventrenglon cambio ya que tiene que ver con el mvp a nivel threadstack y no memoria
-        if (propertyInfo.Name != "EventRenglonCambio")
-          propertyInfo.SetValue(this, info.GetValue(propertyInfo.Name, propertyInfo.PropertyType), null);
+        propertyInfo.SetValue(this, info.GetValue(propertyInfo.Name, propertyInfo.PropertyType), null);
       }
     }
 
@@ -172,12 +139,20 @@
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      foreach (System.Reflection.PropertyInfo propertyInfo in this.GetType().GetProperties())
+      foreach (System.Reflection.PropertyInfo propertyInfo in this.PropiedadesSerializables())
       {
-        //aqui debemos ignorar el eventrenglon cambio ya que tiene que ver con el mvp a nivel threadstack y no memoria
-        if (propertyInfo.Name != "EventRenglonCambio")
-          info.AddValue(propertyInfo.Name, propertyInfo.GetValue(this, null));
+        info.AddValue(propertyInfo.Name, propertyInfo.GetValue(this, null));
       }
+    }
+
+    /// <summary>
+    /// Public properties of the runtime type that travel in the stream. Reading and writing both
+    /// use this list, so they always agree on the names.
+    /// </summary>
+    private System.Reflection.PropertyInfo[] PropiedadesSerializables()
+    {
+      //aqui debemos ignorar el eventrenglon cambio ya que tiene que ver con el mvp a nivel threadstack y no memoria
+      return Array.FindAll(this.GetType().GetProperties(), propertyInfo => propertyInfo.Name != "EventRenglonCambio");
     }
     #endregion
   }
